When the meter options editor is populated again, the user loses their place. All tabs are taken off the tab control and put back, so the tab that was open is no longer selected, and neither is the field they were working in. Someone comparing error handling settings has to find that tab again every time.

Repopulating should leave the user on the same tab, with the same field focused if it is still usable. If that tab no longer applies, open the closest remaining one. The first opening of the editor must behave as it does today, including when it is populated before being shown.

DoPrePopulation begins with tbcMeterOptions.TabPages.Clear() and then adds seven pages one by one, from tbsClock to tbsVAh. Clearing the collection drops the selection, because the selected page is no longer part of the control. Nothing in that method, in ArrangeTabs or in the start of DoPostPopulation reads the selected tab beforehand or sets it afterwards, so the tab control falls back to its own default, which is probably the first page.

The focus goes the same way. If the user is typing in a field on one of those pages, the page is detached from the tab control while the field has the focus, and Windows Forms has to move the focus elsewhere. Putting the page back does not bring the focus back. The fact that the method clears before it adds tells me it is meant to run more than once on one editor, so this is not only a matter of the first load.

The place has to be read before the clear and written after the empty tabs are gone. Reading it any later finds nothing. Writing it straight after the pages are added is too early, since ArrangeTabs then shows tbsErrorHandling and calls EGFwk.RemoveEmptyTabs, and either may disturb the selection or take the chosen page away. The end of ArrangeTabs is the first moment when the tab strip is final.

I considered not clearing the pages at all and only adding the missing ones. That would keep the selection for free, but pages removed as empty would have to be inserted back at the right position, and every page would have to be compared with what is there. The clear-and-refill approach is simple and keeps the display order certain, so I keep it and carry the place across it.

The delicate part is deciding when there is a place worth remembering. On the very first population the tab control may already have a selected page from its design-time setup, which nobody chose. If I restored that one, the editor could open on a different tab than it does today. So I only remember the selection once the tabs have been arranged, which FTabsArranged records. On the first run it is false, nothing is remembered, and the end of ArrangeTabs selects nothing.

The same flag covers the deferred path. When the editor is not visible, DoPostPopulation only sets FArrangeTabsWhenShown and the arranging waits for OnVisibleChanged. If a second population arrives during that wait, the selected page is whatever the refill left behind, not the user's choice. Because FTabsArranged goes to false when the place is taken and only returns to true at the end of ArrangeTabs, the second run leaves the earlier remembered tab alone.

There is a related trap in OnVisibleChanged. It calls base.OnVisibleChanged first, and if that were to populate a now visible editor, DoPostPopulation would arrange the tabs at once while FArrangeTabsWhenShown is still true from before. The tabs would then be arranged a second time, after the remembered place has been used up. I move the clearing of that flag to the top of ArrangeTabs, so any arranging settles the pending request, whichever path reaches it.

A remembered tab can disappear, since RemoveEmptyTabs exists to take pages away. Then I want the next remaining tab in display order, and failing that the closest one before it. That needs the display order as data rather than as a run of Add calls, so the seven pages move into one array that both the refill and the search use. The order and the set of pages stay exactly as they are in the present calls.

Take a user on tbsErrorHandling, the fifth of the seven pages, with the focus in one of its fields. Under the present lines the clear discards both, and after the refill nothing selects the page again. Under the new lines the page and the field are held, the strip is rebuilt and trimmed, the page is still in the collection, so it is selected, and the field gets the focus back if it can take it.

Now take a user on tbsVAh, the last page, at index 6, where the new population leaves that page empty and it is removed. The forward search starts at index 7 and ends at once, the backward search starts at index 5, and tbsOther is opened if it remains. For a user on tbsDateFormat, index 2, the forward search starts at tbsCommunications. If no standard page is left at all, the search gives null and the selection is not touched.

For the focus I look for the innermost child that contains it. That matters for numeric boxes, where the real focus sits in an inner edit control, while for a combo box the search stops at the box itself. The field is focused again only if it lies on the page that is actually opened and CanFocus is true, so a field that has become hidden or disabled is passed over, and nothing is focused on a neighbouring page. If the focus is on the tab strip or outside the editor, no field is found and the focus is left alone.

Both remembered references are cleared as soon as they are used, so an old field is not held on to and a later arranging does not jump back. The place belongs to the editor instance: ECMeterOptionsPage creates an ECMeterOptionsEditor with new, and a fresh one starts with no place to return to, which matches the wish that opening behaves as before. I see no reason to store the tab anywhere more permanent.

One thing still has to be checked: whether some other part of the editor reacts to the selected tab changing or to a field being entered. Restoring raises those events once more at the end of the population. Such handlers probably cope, because the refill already changes the selection today, but it is worth trying with a numeric field and a combo box.

A test should pin down five things: a visible repopulation keeps the open tab; a vanished tab leads to the next one, and from the last page to the one before; a first population while hidden, followed by showing, selects nothing itself; two populations while hidden still return to the tab the user had; and a field that is disabled by the new population is not focused. The seven pages and their order should also be compared with the present sequence of calls.

@@ -111,49 +111,112 @@
 			SetState(lblActivePhasesC, IsReadOnly || !cgbActivePhases.Checked || (FActivePhases == null) || !FActivePhases.PhaseAActive && !FActivePhases.PhaseBActive && FActivePhases.PhaseCActive);
 			SetState(ckActivePhasesC, IsReadOnly || !cgbActivePhases.Checked || (!VCanAmend) || (FActivePhases == null) || !FActivePhases.PhaseAActive && !FActivePhases.PhaseBActive && FActivePhases.PhaseCActive);
 		}
+
+		/// <summary>
+		/// Gets the tab pages that are standard no matter what meter is connected, in display order.
+		/// Specify tab pages here.
+		/// </summary>
+		private TabPage[] GetStandardTabs()
+		{
+			return new TabPage[] { tbsClock, tbsRegisterFormat, tbsDateFormat, tbsCommunications,
+				tbsErrorHandling, tbsOther, tbsVAh };
+		}
+
+		/// <summary>
+		/// Gets the tab to open for a user who was on <paramref name="pTab"/>: that tab if it is still
+		/// there, else the next remaining tab in display order, else the closest one before it.
+		/// Null when no standard tab remains.
+		/// </summary>
+		private TabPage FindTabToOpen(TabPage pTab)
+		{
+			if (tbcMeterOptions.TabPages.Contains(pTab))
+				return pTab;
+
+			TabPage[] VTabs = GetStandardTabs();
+			int VIndex = Array.IndexOf(VTabs, pTab);
+			for (int i = VIndex + 1; i < VTabs.Length; i++)
+			{
+				if (tbcMeterOptions.TabPages.Contains(VTabs[i]))
+					return VTabs[i];
+			}
+			for (int i = VIndex - 1; i >= 0; i--)
+			{
+				if (tbcMeterOptions.TabPages.Contains(VTabs[i]))
+					return VTabs[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the innermost control on <paramref name="pParent"/> that has the focus, or null when
+		/// the focus is not on one of its children.
+		/// </summary>
+		private static Control FindFocusedControlOn(Control pParent)
+		{
+			foreach (Control VChild in pParent.Controls)
+			{
+				if (VChild.ContainsFocus)
+					return FindFocusedControlOn(VChild) ?? VChild;
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
 		/// Clears all the tabs from the <see cref="tbcMeterOptions"/> tab control and adds each tab based on specific capabilities of the meter.
-		/// In this method the tabs are clear and adding tabs that are standard no matter what meter is connected, specify tab pages here.
+		/// In this method the tabs are clear and adding tabs that are standard no matter what meter is connected,
+		/// see <see cref="GetStandardTabs"/>. The place of the user is remembered first.
 		/// </summary>
 		protected override void DoPrePopulation()
 		{
+			//Must come first, because clearing the tab pages loses the selected tab and the focus
+			RememberUserPlace();
+
 			//Remove tab pages
 			tbcMeterOptions.TabPages.Clear();
 			
 			//Add Standard tab pages
-			tbcMeterOptions.TabPages.Add(tbsClock);
-			// The tabs are added in display order; DoPostPopulation later removes the ones that
-			// end up empty.
-			tbcMeterOptions.TabPages.Add(tbsRegisterFormat);
-			tbcMeterOptions.TabPages.Add(tbsDateFormat);
-			tbcMeterOptions.TabPages.Add(tbsCommunications);
-			tbcMeterOptions.TabPages.Add(tbsErrorHandling);
-			tbcMeterOptions.TabPages.Add(tbsOther);
-			tbcMeterOptions.TabPages.Add(tbsVAh);
+			// The tabs are added in display order; ArrangeTabs later removes the ones that end up
+			// empty.
+			foreach (TabPage VTab in GetStandardTabs())
+				tbcMeterOptions.TabPages.Add(VTab);
 		}
 		/// <summary>
 		/// Set while the empty tabs still have to be removed once the editor is on screen.
 		/// </summary>
 		private bool FArrangeTabsWhenShown;
+
+		/// <summary>
+		/// Set while the tabs are final, so that the selected tab is one the user can have chosen.
+		/// </summary>
+		private bool FTabsArranged;
+
+		/// <summary>
+		/// The tab that was open before the population, until it is opened again.
+		/// </summary>
+		private TabPage FTabToRestore;
+
+		/// <summary>
+		/// The control on <see cref="FTabToRestore"/> that had the focus, if any.
+		/// </summary>
+		private Control FControlToRestore;
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			if (Visible && FArrangeTabsWhenShown)
-			{
-				FArrangeTabsWhenShown = false;
 				ArrangeTabs();
-			}
 		}
 
 		/// <summary>
 		/// Shows the error handling container when one of its panels is visible and removes the
-		/// tabs that have no visible control.
+		/// tabs that have no visible control, then returns the user to the tab that was open before
+		/// the population.
 		/// </summary>
 		private void ArrangeTabs()
 		{
+			FArrangeTabsWhenShown = false;
+
 			//This will be changed later if no sets on tabpage
 			tbcMeterOptions.Show();
 
@@ -168,16 +231,55 @@
 				pnlOverCurrentThreshold.Visible || pnlLongPowerFailThreshold.Visible || pnlVoltagePhaseFailureThreshold.Visible;
 
 			EGFwk.RemoveEmptyTabs(tbcMeterOptions);
-		}
-
-		/// <summary>
-		/// Removes the empty tabs (now, or once the editor is on screen) and gives each tab its sets.
+
+			// Only now is it known which tabs remain.
+			RestoreUserPlace();
+			FTabsArranged = true;
+		}
+
+		/// <summary>
+		/// Remembers the open tab and the focused control on it. Does nothing while the tabs are not
+		/// arranged: the selected tab is then not the user's choice, and a tab remembered by an
+		/// earlier population that is still waiting to be shown has to be kept.
+		/// </summary>
+		private void RememberUserPlace()
+		{
+			if (!FTabsArranged)
+				return;
+
+			FTabsArranged = false;
+			FTabToRestore = tbcMeterOptions.SelectedTab;
+			FControlToRestore = FTabToRestore != null ? FindFocusedControlOn(FTabToRestore) : null;
+		}
+
+		/// <summary>
+		/// Opens the remembered tab, or the closest one when it was removed, and gives the focus back
+		/// to the remembered control if that is on the opened tab and can still take it.
+		/// </summary>
+		private void RestoreUserPlace()
+		{
+			TabPage VTab = FTabToRestore != null ? FindTabToOpen(FTabToRestore) : null;
+			Control VControl = FControlToRestore;
+			FTabToRestore = null;
+			FControlToRestore = null;
+			if (VTab == null)
+				return;
+
+			tbcMeterOptions.SelectedTab = VTab;
+			if (VControl != null && VTab.Contains(VControl) && VControl.CanFocus)
+				VControl.Focus();
+		}
+
+		/// <summary>
+		/// Removes the empty tabs and reopens the user's tab (now, or once the editor is on screen),
+		/// and gives each tab its sets.
 		/// </summary>
 		protected override void DoPostPopulation()
 		{
 			// The scheme editor fills its page editors before its window is shown, and a control
 			// that is not on screen reads as not Visible: the empty tabs are worked out when the
-			// editor is first on screen, not now, or every tab would be taken away.
+			// editor is first on screen, not now, or every tab would be taken away. A remembered tab
+			// waits until then as well.
 			if (Visible)
 				ArrangeTabs();
 			else
